The XMP helpers that write list-type properties can only ever produce one entry. A document with several authors or keywords has to squeeze them into one string, which lands in a single rdf:li, and a title or description can only carry its x-default text. Readers of the metadata then see one odd author or one long keyword. We want to be able to write several ordered values, several unordered values, and translations by language beside the default text, with blank entries skipped. Metadata written through the existing calls must stay exactly as it is.

The three property helpers concerned here each take a plain string and build an array around it. WriteSeq and WriteBag pass that string to WriteArray, which opens the property element, opens the Seq or Bag, writes one li with the whole value and closes everything. WriteLangAlt does the same with an Alt, and tags its only li with xml:lang set to x-default. So the containers are array types, but the signatures leave no way to put a second item in them.

That matters because the XMP containers carry meaning. A Seq is an ordered list, a Bag is an unordered one, and an Alt is a set of alternatives that a reader chooses from by language. A consumer that searches by keyword or lists authors works on the li elements. If everything sits in one li, the consumer gets one entry, however many the document really has.

Take WriteBag with the value "budget, forecast" and the local name subject. At present that gives a subject element with a Bag holding a single li whose text is "budget, forecast". The comment on WriteArray says outright that the value is not split. I want to keep that, because a comma or semicolon can be a legitimate part of a keyword or an author's name, and guessing at separators would change the metadata of documents that come out correctly today.

So the separation has to come from the caller, who knows what the items are. I make WriteArray take a sequence of strings and write one li for each, and I add WriteSeqItems and WriteBagItems as ways in. With the values "budget", an empty string and "forecast", WriteBagItems gives a Bag with two li elements, "budget" and "forecast". WriteSeq and WriteBag wrap their single string in a one-element array, so "budget, forecast" passed to WriteBag still yields one li with that exact text.

I considered plain overloads of WriteSeq and WriteBag that take the sequence in the first position. The trouble is that a call passing a bare null there would then fit both a string and an IEnumerable<string>, and would stop compiling. Such a call is improbable, since it writes nothing, but separate names remove the question entirely and also make it obvious at the call site which behaviour is meant.

The language case is different, because there the extra argument comes on top of the default text and does not replace it. An overload of WriteLangAlt with one more parameter has six arguments against the present five, so it cannot be confused with the old one. The five-argument form calls it with no translations. The translations arrive as pairs of language tag and text, which lets a caller hand over a dictionary or an ordered list of pairs equally well.

Order deserves some care inside the Alt. The convention is for the x-default item to come first, since simple readers take the first one. I therefore add the default text before looking at any translation and then keep the translations in the order they arrive. With the default "Report" and the pair "es" and "Informe", the result is an li tagged x-default with "Report", followed by an li tagged es with "Informe". Today only the first of those can be written at all.

An Alt should also not hold two items for the same language. A list of pairs can repeat a tag, and a caller could include x-default among the translations while also passing the default text. I keep a set of the tags already used, compared without regard to case because language tags are case-insensitive, and the first entry for a tag wins. So a pair tagged "X-Default" with "Other" is ignored when "Report" has already been given as the default.

If there is no default text but there are translations, I write the translations alone. Writing nothing would silently lose text the caller supplied, and promoting one of the translations to x-default would be inventing a choice. A pair with an empty tag or empty text is skipped: an li without a language has no place among alternatives, and an empty one says nothing. I do not check that a tag is well formed; that stays with the caller.

Blank handling is where the present promise must hold: a null or empty value writes nothing, not even the property element. With several items it is no longer enough to test one string before opening the element. Both writers therefore collect the usable items into a list first and only open the property if the list is not empty. A null sequence, an empty one and one holding only blanks all end the same way, with no output.

Collecting first has a second benefit. The sequence is walked once, before anything reaches the XmlWriter, so an enumerable that throws halfway does not leave a property element open in the middle of the packet. The lists are tiny, so the extra allocation is of no concern. Whitespace-only strings count as content, as they do now, because the test remains string.IsNullOrEmpty.

The comments need to follow. The summary on WriteArray describes a one-item container and would become false, so it has to speak of one li per value while keeping the remark that values are not split. The description at the top should mention the two new helpers. The summary on the five-argument WriteLangAlt stays true as it stands. The code that gathers document properties probably still holds authors and keywords as single strings, so using the new helpers there is a separate decision.

A test should first pin the old calls: WriteSeq, WriteBag and the five-argument WriteLangAlt with an ordinary value, with an empty string and with null, comparing the full XML text. Then it should cover several values in order, blanks in the middle, and a sequence of nothing but blanks giving no property element. For languages it should check that x-default comes first, that a repeated tag in different case is written once, and that translations without a default text still appear.

@@ -2,10 +2,12 @@
  * Writes XMP metadata packets with an XmlWriter. CreateXmlWriter first makes a UTF-8 writer over
  * the PdfStream's XMP stream. WriteXmpStart then opens the xpacket and the x:xmpmeta and rdf:RDF
  * elements, and WriteDescriptionStart opens an rdf:Description that declares a schema prefix. The
- * WriteDate, WriteLangAlt, WriteSeq and WriteBag helpers add properties inside it. WriteXPacketEnd
- * writes the closing packet marker as raw bytes to the PdfStream.
+ * WriteDate, WriteLangAlt, WriteSeq and WriteBag helpers add properties inside it, and WriteSeqItems
+ * and WriteBagItems do the same for several values. WriteXPacketEnd writes the closing packet marker
+ * as raw bytes to the PdfStream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using FlexCel.Core;
@@ -35,14 +37,46 @@
         /// </summary>
         public static void WriteLangAlt(string value, string localName, XmlWriter writer, string rdfNs, string schemaNs)
         {
+            WriteLangAlt(value, null, localName, writer, rdfNs, schemaNs);
+        }
+
+        /// <summary>
+        /// Writes the value as the x-default li, followed by one li per translation in the order given.
+        /// Translations are pairs of language tag and text. Pairs with an empty tag or text are skipped,
+        /// and so are repeated tags. If no item is left, nothing is written.
+        /// </summary>
+        public static void WriteLangAlt(string value, IEnumerable<KeyValuePair<string, string>> translations,
+            string localName, XmlWriter writer, string rdfNs, string schemaNs)
+        {
+            var items = new List<KeyValuePair<string, string>>();
+            // Language tags are case-insensitive, and each one can be only once in the rdf:Alt.
+            var languages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (!string.IsNullOrEmpty(value))
+            {
+                languages.Add("x-default");
+                items.Add(new KeyValuePair<string, string>("x-default", value));
+            }
+
+            if (translations != null)
+            {
+                foreach (KeyValuePair<string, string> item in translations)
+                {
+                    if (string.IsNullOrEmpty(item.Key) || string.IsNullOrEmpty(item.Value)) continue;
+                    if (languages.Add(item.Key)) items.Add(item);
+                }
+            }
+
+            if (items.Count > 0)
             {
                 writer.WriteStartElement(localName, schemaNs);
                 writer.WriteStartElement("Alt", rdfNs);
-                writer.WriteStartElement("li", rdfNs);
-                writer.WriteAttributeString("xml", "lang", null, "x-default");
-                writer.WriteValue(value);
-                writer.WriteEndElement();
+                foreach (KeyValuePair<string, string> item in items)
+                {
+                    writer.WriteStartElement("li", rdfNs);
+                    writer.WriteAttributeString("xml", "lang", null, item.Key);
+                    writer.WriteValue(item.Value);
+                    writer.WriteEndElement();
+                }
                 writer.WriteEndElement();
                 writer.WriteEndElement();
             }
@@ -51,29 +85,55 @@
         public static void WriteSeq(string value, string localName, XmlWriter writer, string rdfNs,
             string schemaNs)
         {
-            WriteArray("Seq", value, localName, writer, rdfNs, schemaNs);
+            WriteArray("Seq", new[] { value }, localName, writer, rdfNs, schemaNs);
+        }
+
+        /// <summary>Like WriteSeq, but with one li per value, in the order given.</summary>
+        public static void WriteSeqItems(IEnumerable<string> values, string localName, XmlWriter writer,
+            string rdfNs, string schemaNs)
+        {
+            WriteArray("Seq", values, localName, writer, rdfNs, schemaNs);
         }
 
         public static void WriteBag(string value, string localName, XmlWriter writer, string rdfNs,
             string schemaNs)
         {
-            WriteArray("Bag", value, localName, writer, rdfNs, schemaNs);
+            WriteArray("Bag", new[] { value }, localName, writer, rdfNs, schemaNs);
+        }
+
+        /// <summary>Like WriteBag, but with one li per value.</summary>
+        public static void WriteBagItems(IEnumerable<string> values, string localName, XmlWriter writer,
+            string rdfNs, string schemaNs)
+        {
+            WriteArray("Bag", values, localName, writer, rdfNs, schemaNs);
         }
 
         /// <summary>
-        /// Builds a one-item rdf:Seq or rdf:Bag. The whole value goes into a single li and is not
-        /// split, and a null or empty value writes nothing.
+        /// Builds an rdf:Seq or rdf:Bag with one li per value. Each value goes whole into its li and is
+        /// not split. Null or empty values are skipped, and if none is left nothing is written.
         /// </summary>
-        static void WriteArray(string arrayType, string value, string localName, XmlWriter writer,
+        static void WriteArray(string arrayType, IEnumerable<string> values, string localName, XmlWriter writer,
             string rdfNs, string schemaNs)
         {
-            if (!string.IsNullOrEmpty(value))
+            var items = new List<string>();
+            if (values != null)
+            {
+                foreach (string value in values)
+                {
+                    if (!string.IsNullOrEmpty(value)) items.Add(value);
+                }
+            }
+
+            if (items.Count > 0)
             {
                 writer.WriteStartElement(localName, schemaNs);
                 writer.WriteStartElement(arrayType, rdfNs);
-                writer.WriteStartElement("li", rdfNs);
-                writer.WriteValue(value);
-                writer.WriteEndElement();
+                foreach (string item in items)
+                {
+                    writer.WriteStartElement("li", rdfNs);
+                    writer.WriteValue(item);
+                    writer.WriteEndElement();
+                }
                 writer.WriteEndElement();
                 writer.WriteEndElement();
             }
